Once the player has touched a melt block, that block never recovers. Suppose the player leaves a partly melted block by shooting off it. The block stays on the frame it reached, and the next landing melts it from there. A fully melted block stays hidden until the whole level reloads. Level designers want blocks that slowly freeze back after the player leaves, and blocks that reappear some time after melting away. A block must not reappear while the player is inside it. Both behaviours must be opt-in, so existing levels and tests behave exactly as today.

Today the melt state of a block only ever moves forward. calculatePlayerPhysics adds Time.deltaTime to meltDt, picks a texture index from meltDt, and hides the block once meltDt reaches meltTime. Only reload ever moves meltDt back down. It resets lastInd, melted and meltDt, shows the renderer and sets texArr[0]. So a block the player leaves half melted keeps its frame and its meltDt. A block that melted completely stays hidden and non-solid, because onPlayerCollision returns at once when melted is true.

There is no time-based path back because nothing in the block looks at time when the player is away. The only per-frame hook is Update, and it only toggles the shared meltingPs object and switches off the collision burst. Recovery therefore belongs in Update. That is the one place that runs whether or not the block is the player's active object.

I want two separate controls, because designers will want them independently. The first is a refreeze that walks meltDt back toward zero while the player is not on the block. The second is a respawn that turns a fully melted block back into its first frame after a delay. Both sit in new public fields. refreezeTime is the number of seconds a fully melted amount takes to freeze back. respawnDelay is the number of seconds after melting before the block comes back. Both default to zero, and zero or less means off. The existing tests depend on that default. They set texArr to four textures and expect the texture index to land in the range 1 to 3 and melted to be true. With both fields at zero, refreeze and respawn return at once and those results are unchanged.

Refreezing needs a short grace period, or it would fight the melting. The player can shoot off a block and land on it again almost at once. If refreezing started on the very next frame, small hops would scrub away some progress each time. So I add refreezeDelay, defaulting to 0.5 seconds, and a private lastMeltTime that calculatePlayerPhysics sets to Time.time on every melting step. Refreezing waits until Time.time minus lastMeltTime reaches the delay. The default delay is harmless for old levels, because it is only read when refreezeTime is above zero.

The refreeze rate must keep refreezeTime meaning "seconds for a full refreeze" whatever meltTime is. So meltDt drops by Time.deltaTime times meltTime divided by refreezeTime, and is clamped at zero. The texture then has to follow meltDt downward. The frame computation now lives inline in calculatePlayerPhysics, and I move it into a small private helper that both paths call. This keeps one place that knows frameTime is meltTime over texArr.Length and that the index is clamped to the last texture. The existing comment with the 0.25 frame time example moves with the computation, so it stays true.

Here is one example with the test's setup: meltTime 1 and four textures, plus refreezeTime 2 and refreezeDelay 0.5. The player shoots off at meltDt 0.6, which is index 2 (0.6 / 0.25 = 2.4, floored). Under the present lines the block shows index 2 indefinitely, and a later landing melts it fully after another 0.4 seconds on it. Under the new lines nothing happens for 0.5 seconds. After that, meltDt falls by 0.5 per second. After 0.4 seconds of refreezing it is 0.4, which is index 1. After 1.2 seconds it reaches 0, which is index 0, and refreezing stops because meltDt is no longer above zero.

Refreezing must never touch a block the player is standing on. It checks that playerPhysics.getActiveObject() is not this block's gameObject, the same comparison Update already uses for meltingPs. It also skips melted blocks, because their recovery is the respawn's job. A melted block has its renderer off, and changing its texture would be pointless. Refreeze frame changes stay silent. Play() in calculatePlayerPhysics is tied to melting, and I do not know of a separate sound track for freezing. lastInd is still updated during refreeze, so the next melting step only plays a sound when the frame really changes from what is shown.

For the respawn, the block needs to know when it finished melting. The branch where meltDt reaches meltTime can run more than once only if calculatePlayerPhysics keeps being called after melted is set, which probably does not happen because the block clears the active object. Still, I record meltedAt only on the transition, when melted was still false. That way a repeated call cannot push the respawn time back. The player adjustment to within 3 units of the block in that branch stays as it is.

The main hazard with respawning is bringing a solid block back around the player. OnTriggerStay would then run extrudePlayer. That makes only a single attempt with ray length 1, and it could leave the player stuck or throw them somewhere odd. So respawn takes collider.bounds, grows it by a new respawnClearance field (default 1, meaning half a unit on each side, since Bounds.Expand grows the total size), and waits while that area contains the player's position. The check uses the player's position point, the same thing OnTriggerStay tests with bounds.Contains. A large player collider might still overlap, which is why the clearance is a field and not a constant.

Restoring a block to solid is exactly what reload already does, apart from the meltingPs line. I pull that into a shared private method that both reload and respawn call. reload keeps its meltingPs.active = false afterwards, so its observable behaviour is unchanged. I considered calling reload(null) from respawn, since etalon is not read. But switching off the shared meltingPs from one block's respawn could hide the effect of another block the player is melting at that moment. The Awake comment already warns that the shared object reflects whichever block wrote last, and Update will set it correctly on the next frame anyway.

Respawn example: with respawnDelay 3 and the block melted at Time.time 10, nothing happens before 13. At 13 the block appears only if the player's position lies outside the block's bounds grown by the clearance. If the player is still standing where the block used to be, the check repeats every frame until they move away. Then melted, meltDt and lastInd go back to false, 0 and 0, the renderer is enabled and texArr[0] is shown. From that moment collidePlayer and onPlayerCollision treat the block as solid again.

I prefer this to hooking recovery into playerphysics or the activeobjectinterface. Those probably only call into the block while it is the active object, which is exactly when recovery must not run. Keeping everything inside the block also keeps the change local. The inputs recovery relies on are getActiveObject, collider bounds and Time.time, and Update already reads the first and the last.

Tests should pin down several things. With default fields, a block left half melted keeps its texture index and meltDt, and a melted block stays melted. With refreezeTime set, the index steps back down after the delay and meltDt stops at exactly zero. Refreezing is skipped while the block is the active object. A melted block with respawnDelay set does not reappear while the player's position is inside the grown bounds, and does reappear with texArr[0] and melted false once the player is outside. The header comment also gets a sentence about the opt-in recovery, since it currently says melting only ends with the block hidden.

@@ -2,7 +2,9 @@
  * A meltable block the player can land on. Collisions with the player reflect and damp the
  * player's velocity, and a slow, near-vertical landing makes the block the player's active object.
  * Each calculatePlayerPhysics call then steps a texture animation from texArr, and at the end the
- * block hides itself and releases the player. shoot launches the player away, and extrusion pushes
+ * block hides itself and releases the player. When enabled, a partly melted block that the player
+ * has left freezes back frame by frame, and a fully melted block reappears after a delay once the
+ * player is clear of it. shoot launches the player away, and extrusion pushes
  * the player out of the block. Main fetches the player, its playerphysics and the SoundBox, then
  * runs initScriptData, which tags the block with active-object id 16 and makes a first
  * collidePlayer call while init is still 1.
@@ -25,6 +27,30 @@
 
 	public float forceSleepValue = -1f;
 
+	/// <summary>
+	/// Seconds a fully melted amount needs to freeze back to the first frame once the player has
+	/// left the block. Zero or less keeps the reached frame, and the block never refreezes.
+	/// </summary>
+	public float refreezeTime;
+
+	/// <summary>
+	/// Seconds after the last melting step before refreezing starts, so a quick shot and landing
+	/// does not lose melt progress. Only read when refreezeTime is above zero.
+	/// </summary>
+	public float refreezeDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds after melting completely before the block becomes visible and solid again. Zero or
+	/// less leaves it melted until reload.
+	/// </summary>
+	public float respawnDelay;
+
+	/// <summary>
+	/// Total amount the block's bounds grow, half on each side, when checking that the player is
+	/// clear of the block before a respawn.
+	/// </summary>
+	public float respawnClearance = 1f;
+
 	public playerphysics playerPhysics;
 
 	public GameObject player;
@@ -48,6 +74,12 @@
 	public SoundBox soundBox;
 
 	public int lastInd;
+
+	// Time.time of the most recent melting step, compared with refreezeDelay.
+	private float lastMeltTime;
+
+	// Time.time at which the block finished melting, compared with respawnDelay.
+	private float meltedAt;
 
 	/// <summary>
 	/// Stays 1 until initScriptData runs, and collidePlayer forwards hits to onPlayerCollision only
@@ -101,13 +133,20 @@
 	/// and etalon is not read.
 	/// </summary>
 	public virtual void reload(GameObject etalon)
+	{
+		restoreSolid();
+		meltingPs.active = false;
+	}
+
+	// Shared by reload and respawn. The shared meltingPs is left alone here, because a respawning
+	// block must not switch off the effect of another block the player is melting.
+	private void restoreSolid()
 	{
 		lastInd = 0;
 		melted = false;
 		meltDt = 0f;
 		renderer.enabled = true;
 		renderer.material.mainTexture = texArr[0];
-		meltingPs.active = false;
 	}
 
 	public virtual void Update()
@@ -125,19 +164,16 @@
 		{
 			emitter.emit = false;
 		}
+		// Both recovery steps do nothing unless refreezeTime or respawnDelay is above zero.
+		refreeze();
+		respawn();
 	}
 
 	public virtual void calculatePlayerPhysics()
 	{
 		meltDt += Time.deltaTime;
-		// With meltTime 1 and 4 textures, frameTime is 0.25, so meltDt 0.6 gives index 2 and
-		// meltDt 1.0 gives 4, which is clamped to 3.
-		float frameTime = meltTime / texArr.Length;
-		int texIndex = (int)Mathf.Floor(meltDt / frameTime);
-		if (texIndex >= texArr.Length)
-		{
-			texIndex = texArr.Length - 1;
-		}
+		lastMeltTime = Time.time;
+		int texIndex = meltFrameIndex();
 		renderer.material.mainTexture = texArr[texIndex];
 		if (lastInd != texIndex)
 		{
@@ -147,6 +183,11 @@
 		lastInd = texIndex;
 		if (!(meltDt < meltTime))
 		{
+			// The respawn delay counts from the first call that finishes the melt.
+			if (!melted)
+			{
+				meltedAt = Time.time;
+			}
 			renderer.enabled = false;
 			melted = true;
 			playerPhysics.setActiveObject(null);
@@ -172,6 +213,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the texture index for the current meltDt, used both while melting and while
+	/// refreezing.
+	/// </summary>
+	private int meltFrameIndex()
+	{
+		// With meltTime 1 and 4 textures, frameTime is 0.25, so meltDt 0.6 gives index 2 and
+		// meltDt 1.0 gives 4, which is clamped to 3.
+		float frameTime = meltTime / texArr.Length;
+		int texIndex = (int)Mathf.Floor(meltDt / frameTime);
+		if (texIndex >= texArr.Length)
+		{
+			texIndex = texArr.Length - 1;
+		}
+		return texIndex;
+	}
+
+	/// <summary>
+	/// Walks meltDt back toward zero while the block is solid, partly melted and not the player's
+	/// active object, after refreezeDelay seconds without a melting step. A full refreeze takes
+	/// refreezeTime seconds, and frame changes here play no sound.
+	/// </summary>
+	public virtual void refreeze()
+	{
+		if (melted || !(refreezeTime > 0f) || !(meltDt > 0f))
+		{
+			return;
+		}
+		if (playerPhysics.getActiveObject() == transform.gameObject)
+		{
+			return;
+		}
+		if (Time.time - lastMeltTime < refreezeDelay)
+		{
+			return;
+		}
+		// With meltTime 1 and refreezeTime 2, meltDt falls by 0.5 per second, so 0.6 reaches
+		// 0.4 (index 1) after 0.4 seconds and 0 after 1.2 seconds.
+		meltDt -= Time.deltaTime * meltTime / refreezeTime;
+		if (meltDt < 0f)
+		{
+			meltDt = 0f;
+		}
+		int texIndex = meltFrameIndex();
+		renderer.material.mainTexture = texArr[texIndex];
+		lastInd = texIndex;
+	}
+
+	/// <summary>
+	/// Makes a melted block visible and solid again once respawnDelay seconds have passed since it
+	/// finished melting, but only while the player's position lies outside the block's bounds
+	/// grown by respawnClearance, so the player is never caught inside it.
+	/// </summary>
+	public virtual void respawn()
+	{
+		if (!melted || !(respawnDelay > 0f))
+		{
+			return;
+		}
+		if (Time.time - meltedAt < respawnDelay)
+		{
+			return;
+		}
+		Bounds area = collider.bounds;
+		area.Expand(respawnClearance);
+		if (area.Contains(player.transform.position))
+		{
+			return;
+		}
+		restoreSolid();
+	}
+
 	public virtual void shoot(Vector3 dir)
 	{
 		Play(1);
